In an unpackaged install, the startup setting looks only at the app's own Run entry. If someone switches the app off on the Windows Startup apps page or in Task Manager, that entry stays in place. The app therefore still claims it will start at sign-in, although Windows will skip it. Unpackaged installs should report this case as disabled by the user. While it applies, a request to enable or disable must leave both the registration and the user's choice in Windows untouched. Installs that were never switched off there must behave as they do today.

For an unpackaged process, the answer to "does this start at sign-in" comes from a single registry value. GetUnpackagedState reads RunValueName under the per-user Run key, compares it with what BuildRunCommand produces for the current executable, and returns Enabled on an exact ordinal match. Everything else is Disabled. The method has no third outcome.

That is not the whole of what Windows consults. When a person turns an entry off in Task Manager or on the Startup apps page, Windows does not delete the Run value. It records the choice in a binary value of the same name under the per-user Explorer\StartupApproved\Run key, and at sign-in it skips entries marked off there. The Run value survives unchanged, so the present comparison still succeeds and the method says Enabled for something that will not launch.

Take an executable at C:\Apps\app.exe. The Run value is "C:\Apps\app.exe" --startup, quotes included, and the user has switched it off, so the mark starts with byte 0x03. Today the strings match and the result is Enabled. With the mark taken into account, the same registry contents give DisabledByUser. If the mark starts with 0x02, which is what Windows writes when the entry is switched back on, the result is Enabled both before and after.

The set path has the same blind spot. SetEnabledAsync writes the Run value and then reads the state back, and its comment takes pride in not assuming the outcome from the request. The read-back only sees the value just written, though. Asking to enable while the entry is switched off in Windows therefore returns Enabled, which is exactly the assumption the comment says it avoids.

DisabledByUser already exists as a state, so I need no new vocabulary. The home window builds its presentation from whatever state a refresh returns, so a correct answer from the service should reach the user without any change there. The explanatory text for that state probably already sends people to the Windows settings, and that is the right place for this case too.

The tempting shortcut is to have the enable request clear the mark or overwrite it with an "on" value. I reject that. The mark records a decision the person made in Windows, and an app that quietly reverses it defeats the purpose of that switch. The layout is also Windows' own and, as far as I know, not a documented contract, so reading one bit of it is a much smaller commitment than writing it. The new code opens that key read-only and never creates it.

For reading, I look only at the lowest bit of the first byte. The commonly seen values are 0x02 for on and 0x03 for off, and other even and odd first bytes follow the same split. The remaining bytes hold a timestamp for entries that were switched off, and nothing here needs it. A missing key, a missing value, a value of another type or an empty array all count as not switched off, because an entry that nobody has touched in Windows has no mark at all and does run.

The order of the checks matters. If the Run value is missing, the state must stay Disabled even when a mark is left over from earlier. Reporting DisabledByUser there would send the person to a list that no longer contains the app, because Windows lists the entry, not the orphaned mark. So the mark is consulted only once the Run value matches the expected command. A value that names another path also remains Disabled, as it is now.

A leftover mark then plays out sensibly on enable. The state before the call is Disabled, so the Run value is written. The read-back finds a matching value and an "off" mark, and the result is DisabledByUser. The request has not taken effect, but the answer says so honestly, and the app is back in the Windows list where the person can switch it on. Under the present lines the same sequence returns Enabled and nothing launches at the next sign-in.

When the state is already DisabledByUser, neither request should touch the registry. Enabling would rewrite an identical string. Disabling would delete the entry and take the app out of the very list where it can be switched back on. So the unpackaged set path reads the state first and returns early in that one case. In every other case the create-or-open, write and delete steps run as they do today, including the tolerance for a value that is already gone and the removal of a value that names another path.

One small side effect comes with reading first. Disabling now builds the expected command whenever a string value is present, so it needs the executable path, where before it only deleted the value. A process that cannot tell its own path would therefore fail on disable as it would on enable. I accept that, since the state read needs the same path for the same value, and a refresh would already have failed on it.

I am moving the unpackaged write into its own method, SetUnpackagedEnabled, so that SetEnabledAsync only delegates in that branch and keeps the packaged steps inline. The decision itself goes into a static MapUnpackagedState, which takes the registered string, the expected command and the mark bytes. That keeps the registry reads thin and lets the rule be exercised without touching a real user's registry, in keeping with BuildRunCommand already being internal and static.

The class summary needs mending as well. It says there is no ordinary per-user Run value and that registry access is limited to cleaning up a legacy entry, while the unpackaged branch writes precisely such a value. Since I am adding a second registry location, leaving that text would mislead twice over. The header comment gets a short mention of the mark for the same reason.

Tests should pin the mapping first: a matching command gives Enabled with no mark, with an empty mark and with a first byte of 0x02, and DisabledByUser with 0x03. A command for another path gives Disabled even with 0x03. Beyond that, a check against a disposable user profile would be worthwhile, confirming that both requests leave the Run value and the mark alone while the entry is switched off, and that enabling over an orphaned mark ends in DisabledByUser.

@@ -2,7 +2,8 @@
  * Decides whether the app launches at Windows sign-in and describes that state to the UI.
  * WindowsStartupRegistrationService picks one path per call: a non-blank data-directory override
  * means an isolated profile that always reports unavailable, an unpackaged process uses a per-user
- * Run registry value, and a packaged process uses the StartupTask API.
+ * Run registry value together with the on/off mark Windows keeps for that entry, and a packaged
+ * process uses the StartupTask API.
  * WindowsStartupStateController wraps the service and keeps the state each call returns, and
  * WindowsStartupPresentation turns a state into the toggle's value, whether it may be changed, and
  * explanatory text. PackageIdentity supplies the packaged test.
@@ -85,9 +86,10 @@
 }
 
 /// <summary>
-/// Windows-owned startup registration through the MSIX StartupTask contract.
-/// No scheduled task, service, or ordinary HKCU Run value. Registry access is limited
-/// to same-user inspection/cleanup of a legacy HKCU Run entry.
+/// Startup registration through the MSIX StartupTask contract when packaged, and through an HKCU
+/// Run value when unpackaged. No scheduled task or service. Registry access is limited to the
+/// current user: the Run value is read and written, while the mark that Windows sets when the user
+/// switches the entry off in Task Manager or Settings is only ever read.
 /// </summary>
 public sealed class WindowsStartupRegistrationService : IWindowsStartupRegistrationService
 {
@@ -95,6 +97,18 @@
     public const string RunValueName = "ClingNote";
 
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Where Windows records, under the same value name as the Run entry, whether the user switched
+    /// that entry on or off. The Run value itself is left in place when it is switched off.
+    /// </summary>
+    private const string StartupMarkKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    /// <summary>
+    /// Set in the first byte of the mark when the entry is off: 0x02 is on, 0x03 is off.
+    /// </summary>
+    private const byte StartupMarkOffBit = 0x01;
 
     private readonly Func<bool> _isPackaged;
     private readonly Func<string> _executablePath;
@@ -145,20 +159,7 @@
 
         if (!_isPackaged())
         {
-            // CreateSubKey opens the key or creates it when absent, so writing works on a profile
-            // without a Run key; disabling tolerates a value that is already gone.
-            using var runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
-            if (enabled)
-            {
-                runKey.SetValue(RunValueName, BuildRunCommand(_executablePath()), RegistryValueKind.String);
-            }
-            else
-            {
-                runKey.DeleteValue(RunValueName, throwOnMissingValue: false);
-            }
-
-            // The state is read back from the registry instead of assumed from the request.
-            return GetUnpackagedState();
+            return SetUnpackagedEnabled(enabled);
         }
 
         var startupTask = await StartupTask.GetAsync(StartupTaskId).AsTask().ConfigureAwait(false);
@@ -185,6 +186,33 @@
     internal static string BuildRunCommand(string executablePath) =>
         $"\"{executablePath}\" --startup";
 
+    private WindowsStartupState SetUnpackagedEnabled(bool enabled)
+    {
+        // An entry the user switched off in Windows is left alone: rewriting it would not make it
+        // run, and deleting it would remove it from the list where it can be switched on again.
+        var currentState = GetUnpackagedState();
+        if (currentState is WindowsStartupState.DisabledByUser)
+        {
+            return currentState;
+        }
+
+        // CreateSubKey opens the key or creates it when absent, so writing works on a profile
+        // without a Run key; disabling tolerates a value that is already gone.
+        using var runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath, writable: true);
+        if (enabled)
+        {
+            runKey.SetValue(RunValueName, BuildRunCommand(_executablePath()), RegistryValueKind.String);
+        }
+        else
+        {
+            runKey.DeleteValue(RunValueName, throwOnMissingValue: false);
+        }
+
+        // The state is read back from the registry instead of assumed from the request; enabling
+        // over an "off" mark left from an earlier entry ends in DisabledByUser.
+        return GetUnpackagedState();
+    }
+
     private async Task<WindowsStartupState> GetPackagedStateAsync()
     {
         var startupTask = await StartupTask.GetAsync(StartupTaskId).AsTask().ConfigureAwait(false);
@@ -194,12 +222,41 @@
     private WindowsStartupState GetUnpackagedState()
     {
         using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
-        var value = runKey?.GetValue(RunValueName) as string;
-        // Only an exact ordinal match counts as Enabled, so a value naming another executable path
-        // or lacking --startup reads as Disabled, as do a missing key or a non-string value.
-        return value is not null && string.Equals(value, BuildRunCommand(_executablePath()), StringComparison.Ordinal)
-            ? WindowsStartupState.Enabled
-            : WindowsStartupState.Disabled;
+        // A missing key, a missing value or a non-string value is Disabled whatever the mark says:
+        // Windows does not list an entry that is not registered.
+        if (runKey?.GetValue(RunValueName) is not string value)
+        {
+            return WindowsStartupState.Disabled;
+        }
+
+        return MapUnpackagedState(value, BuildRunCommand(_executablePath()), ReadStartupMark());
+    }
+
+    private static byte[]? ReadStartupMark()
+    {
+        using var markKey = Registry.CurrentUser.OpenSubKey(StartupMarkKeyPath, writable: false);
+        return markKey?.GetValue(RunValueName) as byte[];
+    }
+
+    /// <summary>
+    /// Only an exact ordinal match counts as registered, so a value naming another executable path
+    /// or lacking --startup reads as Disabled. A registered entry is Enabled unless its mark says
+    /// off; an absent or empty mark means the user never switched it off.
+    /// </summary>
+    internal static WindowsStartupState MapUnpackagedState(
+        string runValue,
+        string expectedCommand,
+        byte[]? startupMark)
+    {
+        if (!string.Equals(runValue, expectedCommand, StringComparison.Ordinal))
+        {
+            return WindowsStartupState.Disabled;
+        }
+
+        var isSwitchedOff = startupMark is { Length: > 0 } && (startupMark[0] & StartupMarkOffBit) != 0;
+        return isSwitchedOff
+            ? WindowsStartupState.DisabledByUser
+            : WindowsStartupState.Enabled;
     }
 
     /// <summary>
